The Azure consumption forecast always projects from everything since consumption began in the billing month. When the pace changes mid-month, for example after a large resource is started or shut down, the early days keep pulling the month-end figure towards a rate that no longer holds. Let callers ask, for both the simple and the line forecast, that the projection follow only a chosen number of recent days. At least one day must be required, and smaller numbers refused with an out-of-range error. Forecasts created as they are today must give the same results.

The template first reduces the consumed values to the stretch that matters. It counts the non-positive values, treats them as leading zeros, and keeps the last zero so that the trend begins at zero. With more than two values left, it sets the newest one aside, projects from all the others and compares the first projected value with the real one. If the projection starts below reality, it refits with the newest value included. In both fits, every day since consumption began has a say.

That is reasonable while spending is steady, but it reacts slowly to a change of pace. The simple forecast works by the average step between the first and last value, so a quiet first week dilutes a busy second one for the rest of the month. The line forecast fits a least-squares straight line over the same values and has the same weakness. Neither class offers a way to say that only the latest days matter.

Take the simple forecast with the values 0, 10, 20, 30, 90, 150, 210, where daily spend jumps from 10 to 60. Today the fit without the newest value averages 150 over five steps, which is 30 a day, and starts at 180. That is below 210, so it refits with 210 included, gets 35 a day, and the chart goes 210, then 245. The account is really spending 60 a day. With a limit of two recent days, the fit without the newest value sees 30, 90, 150, steps by 60 and starts at 210. That is not below the real value, so it stays, and the next point is 270.

The opposite case is just as plain. With 0, 50, 100, 150, 155, 160, 165 the present fit without the newest value averages 32 a day and starts at 192, above the real 165, so it is kept and the next point is 224. Spending has already dropped to 5 a day. With two recent days the fit sees 150, 155, 160, starts at 165 and goes on to 170.

I make this a property of the forecast object, given at construction, rather than another argument to GetForecastData. How much history to trust is part of the choice of model, much like choosing between the simple and the line class, and the call that supplies the month's data can stay as it is. Both concrete classes get a constructor taking recentDays that passes it to the template, so the rule lives in one place and neither projection has to know about it.

The parameterless constructors have to be written out, because a class that declares any constructor loses the implicit one. An optional parameter would look shorter, but code already compiled against the parameterless constructor, or creating these types by reflection, would no longer find it. The template keeps a protected parameterless constructor too, so any other subclass in the program still compiles. With it the stored limit is null, the helper hands back the very array it was given, and the results are those of today.

The main question is where to cut. The obvious spot is actualData, right after the leading zeros go, but that gives the wrong count: the newest value is then set aside, so the first fit would see one day fewer than asked. With a limit of one day only two values would remain, and the check against the newest value, which needs more than two, would be skipped altogether. I therefore cut just before each projection. The fit without the newest value gets the requested days leading up to it, and the refit gets the requested days including it.

A day here means a step between two cumulative values, so a limit of n keeps n + 1 values. That makes the smallest useful limit one, which leaves two values and a defined slope. Zero or a negative number has no meaning as a window, and I refuse it with an ArgumentOutOfRangeException in the template constructor rather than quietly treating it as no limit. The helper compares data.Length - 1 with the limit instead of adding one to the limit, so a very large number cannot overflow and simply means everything.

Short histories need nothing special. When there are no more steps than the limit, the helper returns the array untouched, so early in the month the limited forecast equals the ordinary one. The case of two or fewer values does not need the helper at all, since even a limit of one keeps two values. The condition on actualData.Length still looks at the full stretch, so the limit does not alter which of the two paths is taken.

The lengths passed as horizon also stay as they are. Cutting from the front leaves the last value in place, and the projection continues from the end of what it receives. For the line class this relies on the index being counted from the start of whatever array arrives, which is probably so, because it already receives arrays of different lengths, but I will confirm it before relying on it. The final floor at the latest consumed value applies to limited forecasts just as to the others.

A very small window is jumpy, and callers should know that. With 0, 10, 20, 100, 105 and a limit of one, the first fit sees only 20 and 100, starts at 180 and keeps climbing by 80, because 180 is above the real 105. The unlimited fit would start at about 133. This follows from the existing check, which keeps a projection that starts high, and I do not want to change that rule here. Choosing a window wide enough to smooth single days is up to the caller.

Tests should pin the two main series above for the simple class, with and without the limit, looking at the first two points. They should also show that a limit at least as long as the history gives exactly the unlimited result for both classes, that a limit of one works with the line class, and that zero and a negative number throw. The comment about keeping the last zero needs rewording, since a limited trend no longer has to begin there, and so does the one saying the fit uses all values but the last.

@@ -7,9 +7,35 @@
 {
     /// <summary>
     /// Builds a month-end forecast; subclasses supply the projection from past values.
+    /// By default all values since consumption began are used; a number of recent days
+    /// makes the projection follow the latest pace only.
     /// </summary>
     public abstract class AzureConsumptionForecastTemplate
     {
+        // Number of latest daily steps to project from; null means all of them.
+        private readonly int? recentDays;
+
+        /// <summary>
+        /// Project from all values since consumption began.
+        /// </summary>
+        protected AzureConsumptionForecastTemplate()
+        {
+        }
+
+        /// <summary>
+        /// Project from the latest daily steps only.
+        /// </summary>
+        /// <param name="recentDays">Number of daily steps to use, at least 1.</param>
+        protected AzureConsumptionForecastTemplate(int recentDays)
+        {
+            if (recentDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("recentDays", "At least one recent day is needed.");
+            }
+
+            this.recentDays = recentDays;
+        }
+
         /// <summary>
         /// Generate forecast array
         /// </summary>
@@ -32,23 +58,25 @@
 
             // Counts non-positive values; assumes they are leading zeros before consumption began.
             int actualDataStartIdx = consumedDataStartedFromZero.Where(z => !(z > 0)).Count();
-            // Keeps the last zero as a starting point so the trend begins at zero.
+            // Keeps the last zero as a starting point so a trend over all values begins at zero;
+            // a recent days limit is applied later, just before projecting.
             double[] actualData = actualDataStartIdx == consumedDataStartedFromZero.Length
                 ? consumedDataStartedFromZero
                 : consumedDataStartedFromZero.Skip(actualDataStartIdx - 1).Take(consumedDataStartedFromZero.Length - actualDataStartIdx + 1).ToArray();
 
             List<double> forecastData;
-            // With over two points, project from all but the last and check against it.
+            // With over two points, project from all but the last (or from the recent days
+            // before it) and check against it.
             if (actualData.Length > 2)
             {
                 horizon++;
-                var noLastItem = actualData.Take(actualData.Length - 1).ToArray();
+                var noLastItem = TakeRecentDays(actualData.Take(actualData.Length - 1).ToArray());
                 forecastData = GenerateForecast(noLastItem, horizon).ToList();
                 // If that projection starts below the real last value, refit including it and
                 // anchor index 0 to it.
                 if (forecastData.First() < actualData.Last())
                 {
-                    forecastData = GenerateForecast(actualData, --horizon).ToList();
+                    forecastData = GenerateForecast(TakeRecentDays(actualData), --horizon).ToList();
                     forecastData.Insert(0, 0);
                     forecastData[0] = actualData.Last();
                 }
@@ -68,6 +96,20 @@
             }
 
             return forecastData.ToArray();
+        }
+
+        /// <summary>
+        /// Keep only the latest values that span the recent days; without a limit keep all.
+        /// </summary>
+        private double[] TakeRecentDays(double[] data)
+        {
+            // Values are cumulative, so n daily steps need n + 1 values.
+            if (recentDays == null || data.Length - 1 <= recentDays.Value)
+            {
+                return data;
+            }
+
+            return data.Skip(data.Length - 1 - recentDays.Value).ToArray();
         }
     }
 
@@ -76,6 +118,20 @@
     /// </summary>
     public class AzureConsumptionForecastSimple : AzureConsumptionForecastTemplate
     {
+        /// <summary>
+        /// Average over all values since consumption began.
+        /// </summary>
+        public AzureConsumptionForecastSimple()
+        {
+        }
+
+        /// <summary>
+        /// Average over the given number of recent days only, at least 1.
+        /// </summary>
+        public AzureConsumptionForecastSimple(int recentDays) : base(recentDays)
+        {
+        }
+
         /// <summary>
         /// Generate forecast array
         /// </summary>
@@ -103,6 +159,20 @@
     public class AzureConsumptionForecastLine : AzureConsumptionForecastTemplate
     {
         /// <summary>
+        /// Fit the line to all values since consumption began.
+        /// </summary>
+        public AzureConsumptionForecastLine()
+        {
+        }
+
+        /// <summary>
+        /// Fit the line to the given number of recent days only, at least 1.
+        /// </summary>
+        public AzureConsumptionForecastLine(int recentDays) : base(recentDays)
+        {
+        }
+
+        /// <summary>
         /// Generate forecast array
         /// </summary>
         protected override double[] GenerateForecast(double[] initData, int horizon)
